A translation stream is tied to the language it was created with. If a listener wants another target language while people are still talking, the only way is to end the translation and build everything up again, so all observers have to be attached anew and speech in between goes untranslated.

Make it possible to change the target language of a running translation. Existing observers should keep receiving responses without doing anything. If the new language is refused or the request fails, the caller gets the error and the old translation carries on. Asking for this when no translation is running should be an error. Starting and ending work as before.

The language enters in exactly one place today: the create request sent from BeginAsync carries targetLanguage.Name, next to a translation stream id that is generated just before. Nothing sends a second create request, and the comment above the id says that a later BeginAsync throws once it is set. So an instance started with "de-DE" stays with "de-DE" until it ends.

That matters because of who holds on to this object. The service constructs a VoiceTranslationStream and begins it, and the session subscribes to ObserveTranslationResponses and ends it later. Replacing the whole object to get another language means replacing whatever hangs on that observable too. The useful boundary is the other way round: the local observable stays, and the server-side stream behind it is exchanged.

The obvious route is to end the old stream and then begin a new one. I decide against it for two reasons. It leaves a stretch in which nothing is translated, and if the server refuses the new language the listener is left with neither. The protocol already gives every translation stream its own id beside the voice stream id, which suggests that two may exist on one voice stream. So I create the new one first and finish the old one only after the server has accepted. Whether the server really allows that brief overlap for every account or configuration still has to be checked; if it does not, the create is refused and the old language simply continues.

The subscription needs no change during a switch. It selects responses by case alone, not by translation stream id, so the one made in BeginAsync carries data of the new stream as soon as it arrives. The price is that the last responses of the old language may still come through shortly after the switch, mixed with the first of the new one. I accept that, because cutting them off would lose the end of a sentence. I note in the code that the switch relies on this filter, since anyone who later narrows it by id has to revisit the switch as well.

To avoid building the same requests twice, creation and finishing become private helpers that take the id, and creation also takes the language. BeginAsync passes its own id and targetLanguage and subscribes after the create succeeds, in the same order as now. EndAsync passes the current id and its own token. Both requests keep their fields, and a refused create still raises the VoiceException with the server's message.

Failure during the switch needs some care. A refusal is clear, but a cancellation or a broken wait says nothing about whether the server created the stream. The new id is not stored at that point, so nobody would ever finish it. I therefore send a finish request for the new id on any failure and then rethrow. That request must not use the caller's token, because a cancelled token is one of the likeliest reasons to be there. The same holds for finishing the old stream after success: once the new id is in place, a late cancellation must not leave two languages running. The finish helper swallows send failures, so it never hides the original error.

Take a stream begun with "de-DE" and a wish for "fr-FR". Under the present lines the only create request ever sent has Language "de-DE". Under the new ones a second create request goes out with a fresh id and Language "fr-FR", and on success a finish request follows with the first id. If the server refuses, the finish request carries the fresh id instead, the VoiceException reaches the caller, and the German stream remains the current one, so a later EndAsync still finishes it.

A switch makes sense only while a subscription exists. Before BeginAsync, after a refused one, or after EndAsync there is none, and the call throws InvalidOperationException without sending anything. I add no locking: the class keeps its state in plain fields, so I state that calls come one at a time. An EndAsync that overlaps a switch is the case this leaves to the caller.

Tests should pin the order of requests on success, with create before finish and the right id in each, and that an observer attached before the switch receives data after it. They should also cover a refused language, a token cancelled during the create with the finish for the new id still sent, and the exception when nothing is running.

@@ -1,7 +1,8 @@
 /*
  * Creates one translation stream for an existing audio stream and forwards its data responses to a
  * local subject. EndAsync unsubscribes and asks the server to finish the stream; it sends that
- * request only if BeginAsync ran first.
+ * request only if BeginAsync ran first. SwitchLanguageAsync replaces the running stream with one
+ * for another language.
  */
 using DeepL.PB.Voice;
 using System.Globalization;
@@ -27,26 +28,55 @@
         // The id is set before the server answers, so it stays set even if creation fails. A later
         // BeginAsync then throws, and EndAsync still sends a finish request.
         translationStreamId = Guid.NewGuid();
+        await CreateStreamAsync(translationStreamId.Value, targetLanguage, cancellationToken);
+        // Subscribing only after a successful create means earlier data is not forwarded.
+        // Responses are filtered by case alone, not by translation stream id.
+        translationStreamObservation = duplexStream.ObserveResponses
+            .Where(r => r.ResponseCase == VoiceResponse.ResponseOneofCase.ObtainTranslationStreamDataResponse)
+            .Select(r => r.ObtainTranslationStreamDataResponse)
+            .Subscribe(translationResponses);
+    }
+
+    // Calls are expected one at a time, not alongside BeginAsync or EndAsync.
+    public async Task SwitchLanguageAsync(CultureInfo language, CancellationToken cancellationToken)
+    {
+        if (translationStreamObservation is null || translationStreamId is not { } previousId)
+        {
+            throw new InvalidOperationException("Translation stream is not running");
+        }
+        var newId = Guid.NewGuid();
+        try
+        {
+            await CreateStreamAsync(newId, language, cancellationToken);
+        }
+        catch (Exception)
+        {
+            // The server may have created the stream even if its answer never arrived.
+            await FinishStreamAsync(newId, CancellationToken.None);
+            throw;
+        }
+        // The existing subscription filters by case alone, so it carries the new stream as well.
+        // The old stream is finished regardless of cancellation, or both would keep running.
+        translationStreamId = newId;
+        await FinishStreamAsync(previousId, CancellationToken.None);
+    }
+
+    private async Task CreateStreamAsync(Guid id, CultureInfo language, CancellationToken cancellationToken)
+    {
         // Language is the culture's name, for example "de-DE" for German (Germany).
         var response = await duplexStream.SendAndWaitForResponseAsync(new VoiceRequest
         {
             CreateTranslationStreamRequest = new CreateTranslationStreamRequest
             {
                 StreamId = voiceStreamId.ToString(),
-                TranslationStreamId = translationStreamId.ToString(),
-                Language = targetLanguage.Name
+                TranslationStreamId = id.ToString(),
+                Language = language.Name
             }
         }, VoiceResponse.ResponseOneofCase.CreateTranslationStreamResponse, cancellationToken);
         if (response.CreateTranslationStreamResponse.SuccessOrFailureCase != CreateTranslationStreamResponse.SuccessOrFailureOneofCase.Success)
         {
             throw new VoiceException($"Could not start translation stream: {response.CreateTranslationStreamResponse.Failure.ErrorMessage}");
         }
-        // Subscribing only after a successful create means earlier data is not forwarded.
-        // Responses are filtered by case alone, not by translation stream id.
-        translationStreamObservation = duplexStream.ObserveResponses
-            .Where(r => r.ResponseCase == VoiceResponse.ResponseOneofCase.ObtainTranslationStreamDataResponse)
-            .Select(r => r.ObtainTranslationStreamDataResponse)
-            .Subscribe(translationResponses);
     }
 
     public async Task EndAsync(CancellationToken cancellationToken)
@@ -59,6 +89,12 @@
         {
             return;
         }
+        await FinishStreamAsync(translationStreamId.Value, cancellationToken);
+    }
+
+    // Best effort: a failed send is swallowed.
+    private async Task FinishStreamAsync(Guid id, CancellationToken cancellationToken)
+    {
         try
         {
             await duplexStream.SendRequestAsync(new VoiceRequest
@@ -66,7 +102,7 @@
                 FinishTranslationStreamRequest = new FinishTranslationStreamRequest
                 {
                     StreamId = voiceStreamId.ToString(),
-                    TranslationStreamId = translationStreamId.ToString()
+                    TranslationStreamId = id.ToString()
                 }
             }, cancellationToken);
         }
